Every menu button currently shows that it is being held by switching its sprite off completely, so the button vanishes under the finger until it is released or dragged off. For some buttons, such as small arrows or buttons over busy panels, this reads as a glitch rather than a press. Each button should be able to choose its pressed look in the inspector: either a separate pressed sprite or a darker tint of its own sprite. Hiding must stay the default, so buttons that are built in code look and behave exactly as they do now.

Today the pressed state has exactly one appearance. OnMouseDown sets the SpriteRenderer's enabled flag to false, and Up sets it back to true. Up is reached from two places: OnMouseDrag calls it as soon as the raycast under the pointer finds no collider or finds a collider whose name differs from ButtonName, and OnMouseUp calls it unconditionally after deciding whether to run NextLevel. So the whole press feedback is a single boolean on the renderer, and there is no way for a button to look pressed and still be visible.

The need comes straight from that design. A button that disappears while held gives the player nothing to look at, and on a touch screen the finger already covers much of it. A pressed variant of the sprite, or the same sprite drawn darker, is the usual feedback, and both fit into the existing down/drag/up flow without touching the click logic.

I want the choice to be per button and set in the inspector, so I add a small public enum inside the class with three values: Hide, Swap and Tint. Hide is the first member, which makes it the value every new component gets, and I also initialise the field to Hide explicitly. Buttons are created in code through a helper that just names them and places them under a parent; none of those call sites set anything about press feedback, so with Hide as the default they all keep the current look. That is the main compatibility constraint and the enum default satisfies it without any change elsewhere.

Next to the enum I add a public Sprite for the Swap style and a public Color for the Tint style. The tint colour defaults to (0.7, 0.7, 0.7, 1), a modest darkening that leaves alpha alone. I apply it by multiplying it into the sprite's colour rather than replacing the colour, so a button that is already tinted or half transparent stays that way relative to its normal look. For example, a white button (1, 1, 1, 1) becomes (0.7, 0.7, 0.7, 1) while held; a button at (1, 1, 1, 0.5) becomes (0.7, 0.7, 0.7, 0.5). Under the present lines both of those would simply stop being drawn.

The press logic moves out of OnMouseDown into a new Press method, and OnMouseDown just calls it. Press reads the renderer, stores its current sprite and colour, marks the button as pressed, and then applies the chosen style: for Swap it assigns the pressed sprite, for Tint it sets the multiplied colour, and for Hide it disables the renderer as before. If Swap is chosen but no pressed sprite is assigned, there is nothing to swap in, so it falls back to hiding rather than showing no feedback at all. That fallback matters because it is easy to pick the style and forget the sprite.

I take the normal sprite and colour at press time rather than in Start. The tutorial arrows and other buttons are probably given or changed sprites by other managers after the component starts, and a snapshot from Start could later overwrite a legitimate change. Capturing right before the pressed look is applied means Up puts back exactly what was there a moment earlier.

Up keeps its unconditional line that enables the renderer, so the Hide style and the Swap fallback behave exactly as today, including on every drag frame after the pointer leaves. After that it checks the pressed flag. If the button is not marked as pressed it returns; otherwise it clears the flag and restores the sprite for Swap or the colour for Tint. The flag is what makes repeated calls safe: OnMouseDrag calls Up on every frame the pointer sits off the button, and without the flag each of those calls would rewrite the sprite or colour from stored values. With the flag, the first call restores and the rest only re-enable an already enabled renderer, which is what happens now.

Restoring the sprite for Swap even when the fallback hid the button instead is harmless, because the stored sprite is the one that was on the renderer when the press began and the fallback never changed it. I keep the restore keyed only on the style for that reason instead of remembering which branch Press took.

I consider a third option, shrinking the button while held, because it is another common pressed look. I leave it out on purpose. The click decision in OnMouseUp and the drag-off test in OnMouseDrag both raycast against the button's own 2D collider and compare its name to ButtonName. Scaling the transform would scale that collider too, so a press near the edge could make the pointer fall outside the shrunken collider; OnMouseDrag would then call Up, and a release that should count as a click could miss. Swapping sprites and tinting touch only the renderer and leave the collider and the raycasts exactly as they are.

I also consider a pressed colour alone, without the enum, since a darker tint covers many cases. But the Swap style needs its own sprite, the Hide style needs to stay the default, and a single colour field cannot express "hide" cleanly. An explicit style selector is clearer in the inspector than inferring intent from which fields happen to be filled.

The comments have to follow the behaviour. The block comment at the top says the button hides its sprite while pressed, which is now only the default, so it describes a pressed look that hides by default or swaps or tints on request. The comment in OnMouseUp says Up runs so that the sprite always reappears; with tinting and swapping it is more accurate to say the normal look always comes back. The comment in OnMouseDrag already speaks of the pressed look being dropped and stays correct.

Nothing about names changes. ButtonName is still cached from the GameObject name in Start, NextLevel still starts the coroutine named after the GameObject plus "EXE", and the other managers that switch off the BoxCollider2D of the poll button keep working, because the collider is never touched. No new import is needed; Sprite, Color and SpriteRenderer all come from UnityEngine, which is already in use.

A test should pin down a few things. A button left on the default style must end up with its renderer disabled after OnMouseDown and enabled after Up, just as now. A Tint button with a white sprite must read (0.7, 0.7, 0.7, 1) while held and (1, 1, 1, 1) after release, and calling Up several more times must leave it white. A Swap button must show the pressed sprite while held and its original sprite after release, and with no pressed sprite assigned it must hide and reappear like the default. Finally, a release over the button must still run the matching EXE coroutine for every style.

@@ -1,6 +1,8 @@
 /*
- * A sprite button that hides its sprite while pressed and restores it when the pointer is released
- * or dragged off. A release over the same collider plays the title click sound, then starts the
+ * A sprite button that shows a pressed look while held and restores its normal look when the
+ * pointer is released or dragged off. The pressed look hides the sprite by default; a button can
+ * instead swap in a pressed sprite or tint its sprite color. A release over the same collider
+ * plays the title click sound, then starts the
  * coroutine named after the GameObject plus "EXE". Each such coroutine carries out one menu
  * action, such as loading a scene, opening a title panel, stepping the tutorial, quitting, or
  * calling GPGSMng. Only the object named "WorldRankingButton" initializes GPGS in Start.
@@ -21,6 +23,35 @@
 
     public Tutorials tutoMng;
 
+    /// <summary>
+    /// How the button shows that it is held down. Hide is the default and switches the
+    /// SpriteRenderer off, Swap shows pressedSprite and Tint multiplies pressedColor into the
+    /// sprite color.
+    /// </summary>
+    public enum PressStyle
+    {
+        Hide,
+        Swap,
+        Tint
+    }
+
+    public PressStyle pressStyle = PressStyle.Hide;
+
+    /// <summary>
+    /// Shown while pressed when pressStyle is Swap. Without it the button hides like Hide.
+    /// </summary>
+    public Sprite pressedSprite;
+
+    /// <summary>
+    /// Multiplied into the sprite color while pressed when pressStyle is Tint.
+    /// </summary>
+    public Color pressedColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+    // The look the button had when the press began, put back by Up.
+    Sprite normalSprite;
+    Color normalColor;
+    bool pressed;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,7 +68,7 @@
 
     private void OnMouseDown()
     {
-        GetComponent<SpriteRenderer>().enabled = false;
+        Press();
     }
 
     private void OnMouseDrag()
@@ -75,14 +106,65 @@
 
         }
 
-        // Runs whether or not the release landed on the button, so the sprite always reappears.
+        // Runs whether or not the release landed on the button, so the normal look always comes
+        // back.
         Up();
 
     }
 
+    void Press()
+    {
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+
+        // The normal look is taken at the moment of the press, so a sprite or color set on the
+        // button after Start is what Up puts back.
+        normalSprite = sr.sprite;
+        normalColor = sr.color;
+        pressed = true;
+
+        switch (pressStyle)
+        {
+            case PressStyle.Swap:
+                if (pressedSprite != null)
+                {
+                    sr.sprite = pressedSprite;
+                }
+                else
+                {
+                    // Without a pressed sprite there is nothing to swap in, so the button hides
+                    // like the default style.
+                    sr.enabled = false;
+                }
+                break;
+            case PressStyle.Tint:
+                sr.color = normalColor * pressedColor;
+                break;
+            default:
+                sr.enabled = false;
+                break;
+        }
+    }
+
     void Up()
     {
         GetComponent<SpriteRenderer>().enabled = true;
+
+        // Up runs on every drag frame while the pointer is off the button, so the stored look is
+        // only put back once per press.
+        if (!pressed)
+            return;
+        pressed = false;
+
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        switch (pressStyle)
+        {
+            case PressStyle.Swap:
+                sr.sprite = normalSprite;
+                break;
+            case PressStyle.Tint:
+                sr.color = normalColor;
+                break;
+        }
     }
 
     void NextLevel()
